A block's sideways freedom is switched by three effects on their own: horizontal wind, speed platforms and bubbles. Each one sets or flips the X freeze without knowing about the others. A block pushed by wind that rolls onto a speed platform gets frozen again. A block leaving a wind field while still on a speed platform gets frozen. Entering a speed platform while X is already free freezes it. Blocks then stop dead while they should still be moving. X should be freed while any of these effects needs it, and frozen only when none does.

Today the block's FreezePositionX bit is the only record of whether the block may move sideways, and every handler writes it directly. EnterWindField clears it through a guarded XOR when a horizontal field changes the velocity. ExitWindField sets it once windFields is empty. EnterSpeedPlatform flips it with an unguarded XOR. ExitSpeedPlatform sets it. ExitBubble sets it. SetBlock sets it. None of these paths asks why the bit is in its current state, so whichever handler runs last wins.

The unguarded XOR in EnterSpeedPlatform is the worst case. It was clearly written for a block that is built and frozen, where flipping means freeing. If horizontal wind has already freed X, flipping freezes it again. Take a built block that a (-3, 0) wind has freed. CheckWindField keeps writing a velocity of (-3, y) every physics step. The block now slides onto a speed platform, and the XOR turns the freeze back on. The wind still writes its velocity, but the block cannot move along X. When the block later leaves the platform, ExitSpeedPlatform sets the bit again, so the block stays stuck in a wind field that should be carrying it. The same XOR also freezes a block that was never frozen in the first place.

The exits fail the other way round. Suppose a block is on a speed platform, so X is free, and a horizontal wind field passes over it. When that field leaves and windFields drops to zero, ExitWindField freezes X even though the platform still wants the block to slide. ExitBubble does the same and freezes unconditionally, whatever platform the block is sitting on.

The root cause is that the freeze is shared state, and no party records its own claim. I want each effect to keep its own claim and one function to derive the bit from all claims together. The bit is then never toggled; it is assigned from the claims every time.

Guarding each XOR the way EnterWindField already does is the patch the code itself hints at. That would stop the entry paths from freezing, but it does nothing for the exits. An exit handler cannot tell from the bit alone whether someone else still needs X free. The state has to live outside the bit.

For wind I keep the existing rule exactly. X is freed only when a LEFT or RIGHT field actually changes the velocity on entry. The claim is dropped only when the last overlapping field has gone, which matches the present behaviour of freezing only at a count of zero. I record this as a windReleasedX flag, set at the point where the guarded XOR sits today. In the freeze calculation I count it only while windFields is non-empty, so a stale flag after a Clear can never keep X free.

For speed platforms a counter fits better than a flag. Neighbouring platforms can plausibly report a second enter before the first exit, and a flag would be dropped by the first exit. The existing FreezePositionY early return stays in both handlers, so blocks with a frozen Y are still ignored completely. Because the guard is checked independently on enter and on exit, the two can disagree, so I clamp the decrement at zero.

The central method, ApplyFreezeX, clears X when wind holds a live claim or the platform counter is above zero. Otherwise it sets X. It uses an AND with the complement to clear the bit, so it can never set X by accident the way the XOR does. Every place that wrote the bit now calls it. SetBlock calls it, so a block built while a claim is active keeps moving instead of being pinned. In practice a carried block has a parent, so CheckWindField leaves its velocity untouched and the wind claim is rarely set before building. ExitWindField calls it after dropping the wind claim at a count of zero, and ExitBubble calls it too.

EnterBubble already clears windFields so CheckWindField stops overriding velocity. It now also drops the wind claim, and its comment changes to say that ExitBubble re-applies the freeze rather than simply restoring it. It still does not touch the constraints itself, as today. The file header describes the old "freeze again when the last field leaves" rule and the SetBlock comment an unconditional freeze, so I rewrite them to describe the derived freeze.

Take the first example again. Today the sequence is wind enters, platform enters, platform exits, wind exits. X ends up free, then frozen, frozen, frozen, so the block stalls from the second step on. Under the new code the states are free, free (counter 1), free (counter 0 but wind still claims), then frozen after the last field leaves. In the second example the block enters the platform, then wind enters and wind exits. Today X goes free, stays free, then freezes. Under the new code it stays free until ExitSpeedPlatform brings the counter back to zero.

The edge cases mostly behave as before. A vertical wind field never sets the claim, and neither does a horizontal field that leaves the velocity unchanged. In both cases entry does not touch the bit, as today. An ExitWindField with an empty list still returns early. With no platform active, the exit paths still freeze X, so blocks that only ever meet wind or bubbles behave exactly as before. A block that has not been built yet and touches a speed platform is now freed rather than toggled, which is the intended meaning of entering a platform. OnDestroy only clears the list, and the wind part of the calculation ignores the flag when the list is empty, so no reset is needed there.

Subclasses that override SetBlock and call base.SetBlock keep working, because the signature is unchanged. They now get the derived freeze instead of an unconditional one. Nothing public is renamed. The new members are protected or private, and the interface methods keep their signatures.

A test should drive the handler sequences directly against a block with a Rigidbody2D and assert the X bit after each step. The cases are the two examples above, double platform entry followed by a single exit, a bubble entered during wind and exited while on a platform, and a frozen-Y block that must stay untouched throughout. It should also check that a vertical-only field never frees X.

@@ -1,9 +1,11 @@
 /*
  * Moves a built block under the wind, bubble and speed-platform effects by switching its
- * rigidbody's X freeze and overwriting its velocity. When the state becomes Built, SetBlock
- * freezes X and enables the extra colliders. Wind fields register through EnterWindField and are
- * summed on every physics step by CheckWindField. When the last field leaves, ExitWindField
- * freezes X again. Subclasses extend SetBlock to switch on their own parts.
+ * rigidbody's X freeze and overwriting its velocity. Wind and speed platforms each record whether
+ * they need X free, and the freeze is derived from those records together, so one effect ending
+ * never re-freezes a block that another effect still moves. When the state becomes Built, SetBlock
+ * applies that freeze and enables the extra colliders. Wind fields register through EnterWindField
+ * and are summed on every physics step by CheckWindField. When the last field leaves,
+ * ExitWindField drops the wind's claim on X. Subclasses extend SetBlock to switch on their own parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	/// the list is emptied on destroy and on bubble entry.
 	/// </summary>
 	protected List<WindField> windFields = new List<WindField>();
+	/// <summary>
+	/// Set when a horizontal wind field actually changed the velocity on entry; it keeps X free
+	/// only while windFields is not empty, and is dropped when the last field leaves or on bubble entry.
+	/// </summary>
+	protected bool windReleasedX;
+	/// <summary>
+	/// Number of speed platforms the block is on at the moment; any value above zero keeps X free.
+	/// Blocks with a frozen Y are not counted.
+	/// </summary>
+	protected int speedPlatformCount;
 
 	#region Function under this line
 	protected override void OnDestroy()
@@ -67,9 +79,9 @@
 	{
 		if (lockFlip)
 			transform.localScale = Vector3.one;
-		// X stays frozen so a built block cannot slide; the wind and speed-platform handlers lift
-		// this freeze when the block must move sideways.
-		rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
+		// X is frozen so a built block cannot slide, unless wind or a speed platform still holds it
+		// free; those handlers lift the freeze when the block must move sideways.
+		ApplyFreezeX();
 		SetParent(transform.parent);
 		if (destructibleBuilding != null && destructibleBuilding.spritePartSet != null)
 			destructibleBuilding.spritePartSet.UpdateSortingOrder();
@@ -88,12 +100,12 @@
 		Vector2 velocity = rigidBody2D.velocity;
 		CheckWindField();
 
-		// Only horizontal wind that changed the velocity frees the block; the bit is tested before
-		// the XOR so the XOR clears the freeze and never sets it.
+		// Only horizontal wind that changed the velocity claims X for the wind; the freeze itself is
+		// then derived from every claim, so it is cleared here and never set.
 		if ((enterWindField.windDirection == Directions.RIGHT || enterWindField.windDirection == Directions.LEFT) && rigidBody2D.velocity!= velocity )
 		{
-			if((this.rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionX)!=0)
-				rigidBody2D.constraints ^= RigidbodyConstraints2D.FreezePositionX;
+			windReleasedX = true;
+			ApplyFreezeX();
 			StartCoroutine (TweakPosition (enterWindField));
 		}
 
@@ -105,11 +117,31 @@
 			return;
 		windFields.Remove(exitWindField);
 
-		// X is frozen again only after the last overlapping field is gone.
+		// The wind gives up its claim on X only after the last overlapping field is gone; X is then
+		// frozen again unless a speed platform still needs it free.
 		if (windFields.Count == 0)
 		{
-            rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
-		}
+			windReleasedX = false;
+			ApplyFreezeX();
+		}
+	}
+	#endregion
+
+	#region Functions about X freeze
+	/// <summary>
+	/// Derives the X freeze from every effect that may need the block to move sideways: live wind
+	/// (a claim plus at least one field) or any speed platform. With no claim left X is frozen.
+	/// The bit is assigned, never toggled, so calling this twice gives the same result.
+	/// </summary>
+	protected void ApplyFreezeX()
+	{
+		bool windHoldsX = windReleasedX && windFields.Count > 0;
+		bool platformHoldsX = speedPlatformCount > 0;
+
+		if (windHoldsX || platformHoldsX)
+			rigidBody2D.constraints &= ~RigidbodyConstraints2D.FreezePositionX;
+		else
+			rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
 	}
 	#endregion
 
@@ -163,14 +195,16 @@
 		}
 
 		// Clearing the fields stops CheckWindField from overriding velocity while the block is
-		// inside the bubble; ExitBubble restores the X freeze.
+		// inside the bubble, and drops the wind's claim on X; ExitBubble re-applies the X freeze.
 		windFields.Clear ();
+		windReleasedX = false;
 	}
 
 
 	public void ExitBubble()
 	{
-		rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
+		// X is frozen again unless a speed platform still needs the block to slide.
+		ApplyFreezeX();
 		if (shadow)
 		{
 			shadow.enabled = true;
@@ -184,8 +218,10 @@
 		if ((rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionY) != 0)
 			return;
 
-		rigidBody2D.constraints ^= RigidbodyConstraints2D.FreezePositionX;
-
+		// Counted rather than toggled, so a second platform or wind that already freed X never
+		// freezes the block again.
+		speedPlatformCount++;
+		ApplyFreezeX();
 	}
 
 	public void ExitSpeedPlatform()
@@ -193,6 +229,9 @@
 		if ((rigidBody2D.constraints & RigidbodyConstraints2D.FreezePositionY) != 0)
 			return;
 
-		rigidBody2D.constraints |= RigidbodyConstraints2D.FreezePositionX;
+		// Clamped at zero in case the Y freeze changed between the enter and the exit.
+		if (speedPlatformCount > 0)
+			speedPlatformCount--;
+		ApplyFreezeX();
 	}
 }
